A relationship history node created during play can hold a null map or topic, while a node read back from a save never does: loading replaces a missing one with the Empty instance. The same history entry therefore behaves differently before and after a reload. The character sheet asks the node's map for its display name, so an entry recorded without a current map can fail until the game is saved and loaded again. A node should report an empty map or topic in both situations. Saves of all three versions must keep loading as they do today.

The node already has a convention for "no map" and "no topic": MapGameData.Empty and TopicGameData.Empty. The three version loaders enforce it, because each one looks up the guid, casts the result, and swaps a null for the matching Empty instance. The Map and Topic setters do not enforce it. They store whatever they are given, so a null goes straight into the persistent data and comes straight back out of the getter.

This matters because live nodes are filled through those setters. CompanionAttitude builds a new node and assigns GameState.Instance.CurrentMap to Map and the topic argument to Topic. I expect CurrentMap can be null when a relationship change fires while no map is active, though that still has to be checked. UICharacterSheetRelationshipHistoryLine then calls GetDisplayName() on historyNode.Map directly. The topic is less exposed, since the same class asks historyNode.Topic.IsNullOrEmpty() first, which is probably an extension method that tolerates null. Still, both properties break the same rule.

Take a node whose Map is assigned null. Under the present lines the getter returns null, and asking it for a display name throws a NullReferenceException. If that node is saved with an empty guid and read back, the lookup presumably yields null, the loader stores MapGameData.Empty, and the same call now runs against a real object. With the rule in the setter, the getter returns MapGameData.Empty from the moment of assignment, so the live entry and the reloaded entry give the same answer. A node that is assigned an actual map returns that same map both before and after the change.

I could guard the display name call in the character sheet line instead, but that would fix one reader and leave every other reader to discover the difference between live and loaded nodes. Substituting the current map in CompanionAttitude has the same weakness on the writing side. Replacing null in the getters would work for readers, but the stored data would still hold the null. The setter is the one point where a value enters the node from outside, so that is where the rule belongs.

Once the setters own the rule, the loaders should go through them. LoadVersion1, LoadVersion2 and LoadVersion3 each repeat the same two null checks with the same comments, and keeping them would leave several copies of a decision that now has one home. Assigning the lookup result to Map and Topic gives the same stored value as today: the found object if the cast succeeds, and the Empty instance otherwise. The comments about old saves with an empty guid explain why the fallback exists, so that reason moves to the summaries on the two properties.

The order of reads in the loaders must not move, because the save data is positional. Each loader still reads the map guid first, then the axis, then the topic guid, and then the value, with the text fields after that where the version has them. Nothing about the number or type of reads changes, so existing saves of versions 1, 2 and 3 remain readable, and SaveVersion has no reason to change.

One difference is visible to callers: code that assigns null to Map or Topic and reads the property back now gets the Empty instance. Any code that compares either property with null to detect a missing value would stop matching on live nodes. Such code already fails to match on loaded nodes, so it would be wrong today after a reload. I use an explicit comparison with null in the setters, the same test the loaders apply now, so the condition for falling back keeps its meaning.

A test should assign null to Map and Topic on a new node and expect MapGameData.Empty and TopicGameData.Empty from the getters, then assign real objects and expect those same objects back. A second test should load a stream for each of the three versions with empty guids for both fields and expect the Empty instances, along with the correct Axis and Value. Checking Value matters because it comes after both guids, so a misplaced read would show up there.

@@ -57,12 +57,15 @@
             return SaveVersion;
         }
 
+        /// <summary>
+        /// Gets/sets the map of this node. Never null: a missing map, such as an empty guid in an old save, is kept as MapGameData.Empty.
+        /// </summary>
         public MapGameData Map {
             get {
                 return m_persistentRelationshipHistoryNode.Map;
             }
             set {
-                m_persistentRelationshipHistoryNode.Map = value;
+                m_persistentRelationshipHistoryNode.Map = value != null ? value : MapGameData.Empty;
             }
         }
 
@@ -75,12 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the topic of this node. Never null: a missing topic, such as an empty guid in an old save, is kept as TopicGameData.Empty.
+        /// </summary>
         public TopicGameData Topic {
             get {
                 return m_persistentRelationshipHistoryNode.Topic;
             }
             set {
-                m_persistentRelationshipHistoryNode.Topic = value;
+                m_persistentRelationshipHistoryNode.Topic = value != null ? value : TopicGameData.Empty;
             }
         }
 
@@ -273,21 +279,11 @@
         }
 
         private void LoadVersion3( BinaryReader reader ) {
-            m_persistentRelationshipHistoryNode.Map = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as MapGameData;
-            //If loading an old save that was saved while the map guid within this node was empty,
-            //The guid will still be empty, so we need to assign it to empty.
-            if ( m_persistentRelationshipHistoryNode.Map == null ) {
-                m_persistentRelationshipHistoryNode.Map = MapGameData.Empty;
-            }
+            Map = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as MapGameData;
 
             m_persistentRelationshipHistoryNode.Axis = ( Axis )PersistentUtils.ReadEnum( reader, typeof( Axis ) );
 
-            m_persistentRelationshipHistoryNode.Topic = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as TopicGameData;
-            //If loading an old save that was saved while the topic guid within this node was empty,
-            //The guid will still be empty, so we need to assign it to empty.
-            if ( m_persistentRelationshipHistoryNode.Topic == null ) {
-                m_persistentRelationshipHistoryNode.Topic = TopicGameData.Empty;
-            }
+            Topic = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as TopicGameData;
 
             m_persistentRelationshipHistoryNode.Value = PersistentUtils.ReadInt( reader );
             m_persistentRelationshipHistoryNode.Text = PersistentUtils.ReadString( reader );
@@ -297,42 +293,22 @@
         }
 
         private void LoadVersion2( BinaryReader reader ) {
-            m_persistentRelationshipHistoryNode.Map = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as MapGameData;
-            //If loading an old save that was saved while the map guid within this node was empty,
-            //The guid will still be empty, so we need to assign it to empty.
-            if ( m_persistentRelationshipHistoryNode.Map == null ) {
-                m_persistentRelationshipHistoryNode.Map = MapGameData.Empty;
-            }
+            Map = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as MapGameData;
 
             m_persistentRelationshipHistoryNode.Axis = ( Axis )PersistentUtils.ReadEnum( reader, typeof( Axis ) );
 
-            m_persistentRelationshipHistoryNode.Topic = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as TopicGameData;
-            //If loading an old save that was saved while the topic guid within this node was empty,
-            //The guid will still be empty, so we need to assign it to empty.
-            if ( m_persistentRelationshipHistoryNode.Topic == null ) {
-                m_persistentRelationshipHistoryNode.Topic = TopicGameData.Empty;
-            }
+            Topic = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as TopicGameData;
 
             m_persistentRelationshipHistoryNode.Value = PersistentUtils.ReadInt( reader );
             m_persistentRelationshipHistoryNode.Text = PersistentUtils.ReadString( reader );
         }
 
         private void LoadVersion1( BinaryReader reader ) {
-            m_persistentRelationshipHistoryNode.Map = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as MapGameData;
-            //If loading an old save that was saved while the map guid within this node was empty,
-            //The guid will still be empty, so we need to assign it to empty.
-            if ( m_persistentRelationshipHistoryNode.Map == null ) {
-                m_persistentRelationshipHistoryNode.Map = MapGameData.Empty;
-            }
+            Map = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as MapGameData;
 
             m_persistentRelationshipHistoryNode.Axis = ( Axis )PersistentUtils.ReadEnum( reader, typeof( Axis ) );
 
-            m_persistentRelationshipHistoryNode.Topic = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as TopicGameData;
-            //If loading an old save that was saved while the topic guid within this node was empty,
-            //The guid will still be empty, so we need to assign it to empty.
-            if ( m_persistentRelationshipHistoryNode.Topic == null ) {
-                m_persistentRelationshipHistoryNode.Topic = TopicGameData.Empty;
-            }
+            Topic = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as TopicGameData;
 
             m_persistentRelationshipHistoryNode.Value = PersistentUtils.ReadInt( reader );
         }
